The device class knows what its numeric codes mean, but the Slovak wording sits only in source comments, and many members have none. A status or diagnostic screen that holds a code can show just a number or an English identifier. Make readable Slovak text available, also to code outside the class, for five kinds of code: paragon type, inspection request, printer state, transaction status and VAT entry kind. Every named code needs a text, with existing wording kept where there is some. A code the class does not know must come back as its number, without an exception. The code values must not change.

The five enums involved are private and carry their meaning in two ways: the member name, such as FP_TS_FAILED, and for many members a trailing Slovak comment, such as "Prenos zlyhal". The comment is exactly what an operator would want to read, but it never reaches the running program. At run time only the identifier and the integer exist.

Privacy makes this worse. Code outside Elfp cannot name TransactionStatus or PrinterState at all, so it cannot even build its own lookup against the members. It would have to repeat the integers and the wording, and two lists of device codes would then drift apart. The meaning belongs where the codes are declared.

The file already has a pattern for this. FontAttributeGroup puts a Description attribute with Slovak text on its members, and its None member reads "Nenastavené". System.ComponentModel is therefore in use, and extending the same attribute to the private enums gives one convention instead of two. I leave Browsable out, because these private enums are not meant to be picked from a list and the flag would carry no information.

The alternative is a switch per enum that returns strings. It works, but it separates the text from the member, so someone adding a state can forget the second place without noticing. With an attribute, the text stands directly above the name and replaces the comment that was there. The wording exists once, and it is usable.

Another option is to make the enums public and let callers reflect on them. That widens the surface of the class far more than the need justifies, and every member name becomes something other code may depend on. Private enums also cannot appear in a public method signature, because the compiler rejects the inconsistent accessibility. So the public methods take a plain int and cast inside. That suits the source of the values too: the printer state, for one, is read from the device as an integer property and then cast.

I want one public method per kind of code instead of a single method with a selector. The integer 3 means a correction as a paragon type, an almost full fiscal memory as an inspection request, and packaging as a VAT entry kind. A caller must say which meaning applies, and a method name such as DescribeTransactionStatus says it plainly. The methods are static, since the answer depends only on the code and no connected device is needed.

All five share one private helper, DescribeCode, which takes the boxed enum value. It asks the value for its name, looks up the field of that name on the enum type, and reads the Description attribute from it. Reflection is slower than a switch, but this is text for people to read, so I see no reason to add a cache.

The edge case that matters is a code with no member. An int cast to an enum never fails in C#, and ToString on an undefined value gives the digits. No field is called "9", so GetField returns null and the helper hands back "9". That is the honest answer for firmware that reports something this class does not know, and it keeps the number available for diagnosis. A negative code behaves the same way. If a later member is declared without a description, the helper falls back to its identifier, which is still better than an empty string.

Two examples show the difference. For transaction status 5, the value cast to the enum and printed today gives "FP_TS_FAILED", and outside the class there is only the 5; DescribeTransactionStatus(5) gives "Prenos zlyhal". For printer state 8 the printed value today is "PROGRESS", while DescribePrinterState(8) gives "Vykonáva sa dôležitá operácia". Printer state 9 prints as "9" today and stays "9" through the new method.

Some members have no comment to take over. Among the printer states only PROGRESS has one, so the others need fresh wording. I keep it close to the identifiers and avoid claiming more than they say: MONITOR becomes "Monitor" and LOCKED becomes "Tlačiareň je uzamknutá". FP_INSPRQ_FIRED also lacks a comment, and "Požiadavka na revíziu" is a neutral phrase for it; the driver already queries the device with that member. These new phrases deserve a look from someone who knows the device manual.

The zero member None in the printer, transaction and VAT enums gets "Nenastavené", the same word FontAttributeGroup uses. Zero is worth covering because the printer state property falls back to 0 when it is read, so a screen can really meet it. FiscalParagonType has no zero member, so DescribeParagonType(0) returns "0". I do not invent a None there, since that would add a code the enum deliberately lacks.

Where wording exists I keep it. The only adjustments are typographic: the VAT phrases get a capital first letter like the other texts, and the stray space after the opening bracket goes. The section sign and the diacritics stay in the literals, and the file already holds accented string literals, so encoding is no new concern.

Nothing about the numbers may move, because they are what the printer understands. Every explicit value and the order of members stay as they stand, so the implicitly numbered ones keep their codes: FP_PAR_INVOICE_RTN is still 5 and FP_TS_STARTED still 6. An attribute has no effect on an enum's value, so existing casts and comparisons in the driver behave as before. The comment at the top of the file should mention the new methods, because it describes the contents as enums only. I write System.Enum and System.Attribute in full, since the file does not import System and two uses do not justify bringing in all its names.

Tests can call the static methods without a device. They should pin one known code per method, for instance paragon 4 as "Faktúra" and inspection 1 as "Výmena batérie pre hodiny", plus zero for the enums that have None. They should also check that an unknown code such as 99 returns "99" from every method without throwing. A loop over the valid range of each enum, asserting that the result is neither the digits nor an identifier starting with FP_, would catch a named member left without text there; the printer states, whose names lack that prefix, need their texts compared directly.

@@ -4,6 +4,8 @@
  * printer states, transaction statuses and VAT entry kinds, plus one public enum of font attribute
  * groups. Being private, most of these enums can be used only inside Elfp. Most start from an
  * explicit value, so each code is fixed by its integer rather than by where it sits in the list.
+ * The public Describe methods at the end give the Slovak text of paragon, inspection, printer state,
+ * transaction and VAT entry codes. They take plain integers, so code outside Elfp can use them.
  */
 using System.Windows.Forms;
 
@@ -48,11 +50,20 @@
     /// </summary>
     private enum FiscalParagonType
     {
-      FP_PAR_SALE = 1,    // Predaj
-      FP_PAR_RETURN,      // Vrátenie tovaru 
-      FP_PAR_CORRECTION,  // Prenos obratu
-      FP_PAR_INVOICE,     // Faktúra
-      FP_PAR_INVOICE_RTN, // Opravná faktúra
+      [Description("Predaj")]
+      FP_PAR_SALE = 1,
+
+      [Description("Vrátenie tovaru")]
+      FP_PAR_RETURN,
+
+      [Description("Prenos obratu")]
+      FP_PAR_CORRECTION,
+
+      [Description("Faktúra")]
+      FP_PAR_INVOICE,
+
+      [Description("Opravná faktúra")]
+      FP_PAR_INVOICE_RTN,
     }
 
     [ComVisible(false)]
@@ -88,10 +99,17 @@
       /// <summary>
       /// Fired is 0, and the other reasons follow as 1 to 3.
       /// </summary>
+      [Description("Požiadavka na revíziu")]
       FP_INSPRQ_FIRED = 0,
-      FP_INSPRQ_BACK_BAT_LOW = 1,    // Výmena batérie pre hodiny
-      FP_INSPRQ_SCHEDULED = 2,       // Periodická revízia
-      FP_INSPRQ_FM_SATUR = 3,        // Fiškálna pamäť čoskoro skončí
+
+      [Description("Výmena batérie pre hodiny")]
+      FP_INSPRQ_BACK_BAT_LOW = 1,
+
+      [Description("Periodická revízia")]
+      FP_INSPRQ_SCHEDULED = 2,
+
+      [Description("Fiškálna pamäť čoskoro skončí")]
+      FP_INSPRQ_FM_SATUR = 3,
     }
 
     [ComVisible(false)]
@@ -124,15 +142,32 @@
       /// <summary>
       /// None is 0, then the states run from monitor at 1 to progress at 8.
       /// </summary>
+      [Description("Nenastavené")]
       None = 0,
+
+      [Description("Monitor")]
       MONITOR,
+
+      [Description("Fiskálny doklad")]
       RECEIPT,
+
+      [Description("Fiskálny doklad - súčet")]
       RECEIPT_TOTAL,
+
+      [Description("Fiskálny doklad - ukončovanie")]
       RECEIPT_ENDING,
+
+      [Description("Nefiskálny doklad")]
       NONFISCAL,
+
+      [Description("Report")]
       REPORT,
+
+      [Description("Tlačiareň je uzamknutá")]
       LOCKED,
-      PROGRESS        // Vykonáva sa dôležitá operácia
+
+      [Description("Vykonáva sa dôležitá operácia")]
+      PROGRESS
     }
 
     //-----Transaction statuses
@@ -142,13 +177,26 @@
       /// <summary>
       /// None (0) lies outside the FP_TS codes, which run from 1 (unknown) to 6 (started).
       /// </summary>
+      [Description("Nenastavené")]
       None = 0,
-      FP_TS_UNKNOWN = 1,  // Prenos nie je spustený
-      FP_TS_DONE,         // Prenos bol vytvorený
-      FP_TS_ABORTED,      // Prenos bol vytvorený a ukončený
-      FP_TS_VOIDED,       // Prenos bol zrušený
-      FP_TS_FAILED,       // Prenos zlyhal
-      FP_TS_STARTED       // Prenos bol nedokončený
+
+      [Description("Prenos nie je spustený")]
+      FP_TS_UNKNOWN = 1,
+
+      [Description("Prenos bol vytvorený")]
+      FP_TS_DONE,
+
+      [Description("Prenos bol vytvorený a ukončený")]
+      FP_TS_ABORTED,
+
+      [Description("Prenos bol zrušený")]
+      FP_TS_VOIDED,
+
+      [Description("Prenos zlyhal")]
+      FP_TS_FAILED,
+
+      [Description("Prenos bol nedokončený")]
+      FP_TS_STARTED
     }
 
     [ComVisible(false)]
@@ -157,12 +205,23 @@
       /// <summary>
       /// None is 0, and each FP_VF code from 1 to 5 is written out explicitly.
       /// </summary>
+      [Description("Nenastavené")]
       None = 0,
-      FP_VF_NORMAL = 1, //             daň platná v aktuálnom období ( t.j. podlieha dani)
-      FP_VF_NONTAXABLE = 2, //         je daňou zdanená iba v predchádzajúcom období ( t.j. nepodlieha dani)
-      FP_VF_CONTAINER = 3, //          obal
-      FP_VF_UNUSED = 4, //             nevyužito
-      FP_VF_SIMPINVOICE = 5  //        oslobodenie podľa § 59
+
+      [Description("Daň platná v aktuálnom období (t.j. podlieha dani)")]
+      FP_VF_NORMAL = 1,
+
+      [Description("Je daňou zdanená iba v predchádzajúcom období (t.j. nepodlieha dani)")]
+      FP_VF_NONTAXABLE = 2,
+
+      [Description("Obal")]
+      FP_VF_CONTAINER = 3,
+
+      [Description("Nevyužito")]
+      FP_VF_UNUSED = 4,
+
+      [Description("Oslobodenie podľa § 59")]
+      FP_VF_SIMPINVOICE = 5
     }
     #endregion enum
 
@@ -254,5 +313,39 @@
     }
 
     #endregion
+
+    #region Code texts
+
+    /// <summary>Slovak text of a paragon type code.</summary>
+    public static string DescribeParagonType(int code) => DescribeCode((FiscalParagonType)code);
+
+    /// <summary>Slovak text of an inspection request code.</summary>
+    public static string DescribeInspectionRequest(int code) => DescribeCode((InspectionRequestType)code);
+
+    /// <summary>Slovak text of a printer state code.</summary>
+    public static string DescribePrinterState(int code) => DescribeCode((PrinterState)code);
+
+    /// <summary>Slovak text of a transaction status code.</summary>
+    public static string DescribeTransactionStatus(int code) => DescribeCode((TransactionStatus)code);
+
+    /// <summary>Slovak text of a VAT entry kind code.</summary>
+    public static string DescribeVatEntryType(int code) => DescribeCode((VatEntryType)code);
+
+    /// <summary>
+    /// Returns the Description text of the enum member. A code without a member comes back as its
+    /// number, and a member without a description as its name.
+    /// </summary>
+    private static string DescribeCode(System.Enum code)
+    {
+      var name = code.ToString();
+      var field = code.GetType().GetField(name);
+      if (field == null)
+        return name;
+
+      var attribute = (DescriptionAttribute)System.Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
+
+    #endregion
   }
 }
